A client application that subscribes to the bubble service's events hears nothing when an advisor bubble cannot be shown. The failure only becomes a Failure result on the action's container and a line in the trace, so an application that did not start the action cannot react, for instance by presenting the advice another way. Let applications subscribe to an event on the service, AdvisorMessageShowFailed, that gives them the affected action and the exception. The result and existing trace entry must stay as they are, and a misbehaving subscriber must not make the failed action throw to its caller.

ExecuteActionInternal ends in a catch for every Exception. That catch sets dataContainer.Result to ActionResult.Failure, passes e.Message to TraceException, and stops. The comment there says as much: failures are only reported through Result and the trace. Whoever holds the container can look at Result afterwards, but the exception itself is gone by then, and a party that does not hold the container learns nothing at all.

The service already speaks to client applications through public events such as AdvisorMessageClosed and AdvisorMessageCollisionEvent. BubbleActionManager drives several of them by calling back into the service, for example through OnAdvisorMessageCanShow and DoAdvisorMessageClosed. Those callbacks belong to bubbles that the manager is handling. When something goes wrong on the way to showing one, no event says so, and a listener cannot tell a failed action from one that never arrived. That is the gap I want to close.

The catch is the natural place to raise the event, because every failure in this method passes through it, whatever its cause. Raising it at each separate throw would miss exceptions that come out of the calls the method makes, and would scatter the same duty over many spots. Letting the exception leave the method is not an option either: the summary promises that nothing propagates to ExecuteAction's caller, and callers probably rely on that.

For the payload I want the container and the exception object, not just the message text. The container tells a subscriber which action failed, and the exception keeps its type, so an application can separate a configuration problem from a bad cast. I do not want to press the existing AdvisorEventArgs into service, since it has no evident place for an exception and I would have to check how it is constructed. A small EventArgs class with two read-only properties, used with the standard EventHandler<T>, needs no new delegate type and leaves the existing event signatures alone.

Order matters inside the catch. Result is set first, the trace is written second, and the event comes last. A subscriber that reads the container therefore already finds Failure there, and the trace entry exists even if a subscriber misbehaves. The two present statements keep their order and their arguments, so anything that reads Result or the trace today gets what it gets now.

The real hazard is a subscriber that throws. The event is raised inside a catch block, and an exception thrown there is not caught by that same try, so it would escape the method and break the promise in the summary. I therefore have the raising method catch whatever the handler throws and trace it under a prefix that names the event. This differs from a raiser like the one for AdvisorMessageCanShow, which calls its handler directly, but here the containment is what keeps the existing contract true. With several subscribers, one that throws still stops those after it in the same call; I accept that, as it is ordinary delegate behaviour.

Take an exception whose Message is "file missing". Under the present lines Result becomes Failure, the trace receives "file missing", and no subscriber hears of it. Under the new lines both of those happen identically, and then the handler receives the service as sender, the same container, and that very exception in Error. If nobody subscribes, the local delegate copy is null and the method returns at once, so the outcome is exactly the present one.

Now let the subscriber itself throw an exception with the message "boom" while handling that failure. The trace then holds "file missing" followed by "AdvisorMessageShowFailed handler: boom", the container still says Failure, and ExecuteActionInternal returns normally. Two further points are worth knowing. The summary says the method runs on the marshaler's thread, so handlers run there as well and should be brief. And an exception raised late in the work, perhaps after the bubble is already on screen, also lands in this catch, so the event strictly means that the action ended in failure.

Some comments have to move with the behaviour. The one in the catch says failures are only reported through Result and the trace, which stops being true. The summary of ExecuteActionInternal should mention the event beside its promise about propagation, and the file header, which ties the public events to the Do* callbacks, should say that a failed action raises one too.

A test should drive an action that fails and check that the event arrives once, with the same container instance, the thrown exception, and Result already equal to Failure when the handler runs. A second case should subscribe a handler that throws and assert that executing the action still returns normally with Failure. A third, without any subscriber, should confirm that the failing action behaves as it does now. A successful action should raise no failure event, which follows from the call sitting only in the catch.

@@ -4,7 +4,8 @@
  * are filled in from the event description, and the bubble is passed to a BubbleActionManager kept
  * per top-window key. Pre- and post-execution hooks store the action's window identifier under its
  * header id and restore it afterwards. Bubble callbacks come back through the Do* methods, which
- * record tracking and raise the public events. Initialize must run before Start, which only moves
+ * record tracking and raise the public events. An action that ends in an exception raises
+ * AdvisorMessageShowFailed. Initialize must run before Start, which only moves
  * the state from Initialized to Running.
  */
 namespace MelmeNex.Services
@@ -24,6 +25,22 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// Describes an action whose bubble could not be shown. The container already carries the
+    /// Failure result when the event is raised.
+    /// </summary>
+    public class AdvisorMessageShowFailedEventArgs : EventArgs
+    {
+        public AdvisorMessageShowFailedEventArgs(ActionDataContainer actionDataContainer, Exception error)
+        {
+            ActionDataContainer = actionDataContainer;
+            Error = error;
+        }
+
+        public ActionDataContainer ActionDataContainer { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// The MEF export makes this class discoverable as an IAdvisorService. The message provider
     /// arrives through the [Import] field below, and PostComposeExtensions reports whether one was
     /// supplied.
@@ -122,6 +139,12 @@
 
         public event AdvisorMessageCollisionEventHandler AdvisorMessageCollisionEvent;
 
+        /// <summary>
+        /// Raised on the marshaler's thread when executing an action ends in an exception, after
+        /// the container's Result has been set to Failure.
+        /// </summary>
+        public event EventHandler<AdvisorMessageShowFailedEventArgs> AdvisorMessageShowFailed;
+
         #endregion events
 
         #region constructor
@@ -234,6 +257,7 @@
         /// Runs on the marshaler's thread. It resolves the message path, fills the window ids,
         /// finds or creates the manager for the top window and asks it to show the bubble. Any
         /// exception ends in the catch below, so nothing propagates to ExecuteAction's caller.
+        /// The catch also raises AdvisorMessageShowFailed for client applications.
         /// </summary>
         protected override void ExecuteActionInternal(object sender, ActionDataContainer dataContainer)
         {
@@ -307,10 +331,11 @@
             }
             catch (Exception e)
             {
-                // Failures are only reported through Result and the trace. The container is still
-                // returned to the caller normally.
+                // Failures are reported through Result, the trace and AdvisorMessageShowFailed, in
+                // that order. The container is still returned to the caller normally.
                 dataContainer.Result = ActionResult.Failure;
                 AdvisorTraceSource.Instance.TraceException(e.Message);
+                OnAdvisorMessageShowFailed(new AdvisorMessageShowFailedEventArgs(dataContainer, e));
             }
         }
 
@@ -601,6 +626,26 @@
             }
         }
 
+        /// <summary>
+        /// Called from the catch in ExecuteActionInternal. An exception thrown by a subscriber is
+        /// traced here and goes no further, so it cannot reach ExecuteAction's caller.
+        /// </summary>
+        private void OnAdvisorMessageShowFailed(AdvisorMessageShowFailedEventArgs e)
+        {
+            EventHandler<AdvisorMessageShowFailedEventArgs> handler = AdvisorMessageShowFailed;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    AdvisorTraceSource.Instance.TraceException("AdvisorMessageShowFailed handler: " + ex.Message);
+                }
+            }
+        }
+
         internal void OnAdvisorMessageCanShow(object sender, AdvisorEventArgs e)
         {
             AdvisorMessageHandler handler = AdvisorMessageCanShow;
